Each call of the `request` helper in the NetFinanceData tests subscribes new progress and chain handlers on the server and never lets go of them. Every test builds a fresh `Server`, so nothing checks what happens when one server serves several requests in a row. Doing so today would feed a later request's progress pages into an earlier request's list.

The helper should keep each request's events to that request. The tests should also cover a server that is reused:

- after a successful chain
- after an unknown-symbol error

This matters because real callers keep one server and query many symbols.

The `request` helper attaches two lambdas to the server. One appends every `ProgressArgs` to the caller's list under a lock. The other stores the `OptionChainEventArgs` and sets a `ManualResetEvent`. It then starts the request, runs `whileRunning`, waits up to 20 s and returns the stored reply. The handlers stay subscribed for as long as the server lives. Every test today creates its own `Server`, so this never shows. The helper is written as if a server were single-use, and the tests never question that.

If one server were used for two requests, the first call's progress handler would still be attached during the second request. Every page the second request reports would land in both lists. The first call's chain handler would also run again, overwrite its own captured `reply` and set its already-set event. The returned reference is already out, so that part is harmless. The progress leak is not: a test that counts pages per request would see the wrong numbers. It also means the suite cannot express the ordinary case of a client that keeps one `Server` and asks for several symbols.

The clean fix would be to detach the handlers once the chain arrives. That needs the handlers stored in locals, and to store a lambda I have to name its delegate type. I do not know how `ProgressEvent` and `OptionChainEvent` are declared. They may well be custom delegates rather than `EventHandler<T>`. Guessing wrong would not compile.

So I make each call's handlers ignore events once its request is over. A captured `finished` flag becomes true after the wait succeeds. Both handlers test it under the same `lock (progress)` that already guards the list, so the flag and the list stay consistent. The progress handler adds nothing once the flag is set. The chain handler neither overwrites the reply nor sets the event. The stale handlers stay attached, which costs a little in a test but changes nothing anyone can see. The helper's signature and its behaviour on a fresh server stay as they are.

There is an ordering point. The chain handler sets `reply` before `done.Set()`, and `finished` only becomes true after `WaitOne` returns. So the handler that belongs to the running request is never blocked by its own flag. If the wait times out, `Assert.True` throws before the flag is set. That does not matter, because the test has already failed.

The reuse itself needs a new test. It writes two symbols into the fixture, IWM at 20 with strikes 15 and 25, and DIA at 30 with strikes 25 and 35, each with the same far and near expiries as the existing chain test. Two strikes times two expiries times call and put gives 8 quotes per symbol.

The test then requests both on one "India Server" instance, each with its own progress list. It records the size of the first list after the first request and checks the size is unchanged after the second. It also checks that the second list is not empty and starts at page 0, as the QQQ test shows a chain request does. Both replies should carry the right symbol, last price and 8 quotes, and every DIA quote should name DIA as its underlying.

Take an example. On one server, IWM yields some pages, say three as QQQ does, and then DIA yields its own. Under the current helper the first list would grow from 3 to 3 plus however many pages DIA reports. Under the new helper it stays at 3.

I deliberately avoid asserting exact page counts for the new symbols. The QQQ test shows pages 0, 1 and 2 for three strikes, but I do not know whether the fixture's paging depends on the number of strikes. Comparing the first list with itself avoids that guess. I also do not assert the lot for IWM or DIA. Only the QQQ case shows a lot of 100, and I cannot tell whether that is a fixture constant.

The unknown-symbol test is a natural second place. Today it checks only that the NOSUCH reply carries the symbol in its error and has no chain, no stock and lot 0. Whether a failed request leaves the server able to answer the next one is untested. I extend it: after the error, the same "US Server" requests EEM, written at 40 with strikes 35 and 45. It should get an empty error, the EEM stock and 8 quotes, each tagged with "US Server".

Every existing check stays exactly as it is. QQQ still expects pages 0, 1 and 2, 12 quotes and the 7.1 ask. The cancel test still accepts either abort text. The login test is untouched, since it builds a server per address and never goes through `request`. The header comment does not yet say that the helper keeps each request's events to itself or that the suite covers reuse after success and after an error, so it has to be updated to match.

What the new cases pin down is the contract a reused server must keep. Each request receives exactly its own progress pages and its own chain. A server that has just reported an unknown symbol still delivers a full chain next. Neither depends on the fixture's page size or lot. The symbols are new, so they do not collide with QQQ written elsewhere in the class, whatever order xUnit runs the tests in.

@@ -2,8 +2,11 @@
  * Checks the NetFinanceData Server against the quote server in QuoteServerFixture, which xUnit
  * creates once for the class and disposes after its tests. request subscribes to the progress and
  * chain events, starts the request, runs an action while it is pending and waits up to 20 s for
- * the chain. The tests cover a full chain, an unknown symbol, cancelling against a listener that
- * never replies, and login against a listening port and a closed one.
+ * the chain. Once its chain has arrived, a request's handlers ignore later events, so one server
+ * can serve several requests without their progress mixing. The tests cover a full chain, a
+ * server reused for two symbols, an unknown symbol followed by a good one on the same server,
+ * cancelling against a listener that never replies, and login against a listening port and a
+ * closed one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +34,27 @@
         {
             OptionChainEventArgs reply = null;
             ManualResetEvent done = new ManualResetEvent(false);
-            // The lock guards the shared list in case progress events arrive on other threads.
-            server.ProgressEvent += (s, e) => { lock (progress) progress.Add(e); };
-            server.OptionChainEvent += (s, e) => { reply = e; done.Set(); };
+            bool finished = false;
+            // The lock guards the shared list in case progress events arrive on other threads,
+            // and the finished flag with it: once this request's chain has arrived, its handlers
+            // stay attached but ignore the events of later requests on the same server.
+            server.ProgressEvent += (s, e) => { lock (progress) if (!finished) progress.Add(e); };
+            server.OptionChainEvent += (s, e) =>
+            {
+                lock (progress)
+                {
+                    if (finished)
+                        return;
+                    reply = e;
+                    done.Set();
+                }
+            };
             server.requestOptionChain(symbol);
             // whileRunning runs only after requestOptionChain returns, so the cancel test relies
             // on the request still being pending at that point.
             whileRunning();
             Assert.True(done.WaitOne(20000));
+            lock (progress) finished = true;
             return reply;
         }
 
@@ -87,6 +103,40 @@
         }
 
         [Fact]
+        public void ReusedServerKeepsEachRequestsProgressAndChainApart()
+        {
+            DateTime near = DateTime.Today.AddDays(400), far = DateTime.Today.AddDays(800);
+            // Two strikes × two expiries × call and put give 8 quotes per symbol.
+            quotes.writeSymbol("IWM", 20, new double[] { 15, 25 }, far, near);
+            quotes.writeSymbol("DIA", 30, new double[] { 25, 35 }, far, near);
+            Server server = new Server("India Server", quotes.address, new CultureInfo("en-IN"));
+            List<ProgressArgs> first = new List<ProgressArgs>(), second = new List<ProgressArgs>();
+
+            OptionChainEventArgs iwm = request(server, "IWM", first, () => { });
+            int firstCount;
+            lock (first) firstCount = first.Count;
+            OptionChainEventArgs dia = request(server, "DIA", second, () => { });
+
+            // The second request's pages go only to its own list.
+            Assert.NotEmpty(first);
+            lock (first) Assert.Equal(firstCount, first.Count);
+            Assert.NotEmpty(second);
+            Assert.Equal(0, second[0].currentPage);
+
+            Assert.Equal("", iwm.error);
+            Assert.Equal("IWM", iwm.underlyingStock.symbol);
+            Assert.Equal(20, iwm.underlyingStock.last);
+            Assert.Equal(8, iwm.chain.Count);
+            Assert.All(iwm.chain, q => Assert.Equal("IWM", q.underlyingSymbol));
+
+            Assert.Equal("", dia.error);
+            Assert.Equal("DIA", dia.underlyingStock.symbol);
+            Assert.Equal(30, dia.underlyingStock.last);
+            Assert.Equal(8, dia.chain.Count);
+            Assert.All(dia.chain, q => Assert.Equal("DIA", q.underlyingSymbol));
+        }
+
+        [Fact]
         public void UnknownSymbolGivesAnErrorAndNoChain()
         {
             Server server = new Server("US Server", quotes.address, new CultureInfo("en-US"));
@@ -97,6 +147,19 @@
             Assert.Null(reply.chain);
             Assert.Null(reply.underlyingStock);
             Assert.Equal(0, reply.lot);
+
+            // The failed request leaves the server usable: the same server then delivers a full
+            // chain for a symbol the fixture knows, 2 strikes × 2 expiries × call and put.
+            DateTime near = DateTime.Today.AddDays(400), far = DateTime.Today.AddDays(800);
+            quotes.writeSymbol("EEM", 40, new double[] { 35, 45 }, far, near);
+
+            OptionChainEventArgs next = request(server, "EEM", new List<ProgressArgs>(), () => { });
+
+            Assert.Equal("", next.error);
+            Assert.Equal("EEM", next.underlyingStock.symbol);
+            Assert.Equal(40, next.underlyingStock.last);
+            Assert.Equal(8, next.chain.Count);
+            Assert.All(next.chain, q => Assert.Equal("US Server", q.serverName));
         }
 
         [Fact]
